In the workflow service, every method that hands back a result (counting, searching and loading graphs, and the two supervision searches) wraps a single forwarded call in a tall layout and spells out the same fully qualified API name again. The one thing that differs between them, which operation is called with which arguments, is hard to pick out. Please make these six methods short enough to compare at a glance, with the API's full name stated only once for them. Method names, parameter names and order, return types and results must stay exactly as they are.

The six methods that return something all do the same job: take the caller's arguments, pass them to the operation of the same name on TorroVan.Services.API.Workflow, add dcc as the last argument, and return what comes back. There is no branching, no conversion and no handling of the result. All the information in each method is the operation name and the argument order, yet that information is spread over far more text than it needs.

CountGraphs shows the cost. Its signature takes four lines for one parameter, and its single statement takes six: the return keyword alone, the qualified name alone, a bracket, the criteria, the connection and the closing bracket. SearchNodesToSuperviseForCurrentUser, with two parameters, needs five lines and seven. The qualified prefix appears in full in each of the six bodies, so the eye has to skip the same words every time before reaching the part that matters.

This matters here because the risk in a forwarding class is forwarding to the wrong thing. The comment in LoadGraph says so directly: LoadGraph takes the graph's code, LoadGraphFromId takes the workflow's id, both are MCode, and mixing them up compiles but loads the wrong graph. The comment in SearchNodesToSuperviseForCurrentUser gives a similar warning about argument order. The compiler does not help with either mistake, so a reader has to, and the layout should make the check easy.

I want each body to be one return statement on one line, and each signature to sit on one line too. Then the method name and the operation name are almost directly above each other, and a mismatch between them stands out. The two load methods in particular become readable as a pair, which is what their comment asks the reader to do.

For the repeated prefix I add a using alias, WorkflowApi, for TorroVan.Services.API.Workflow. The top of the file already uses this device for IService and IWorkflowService, so a third alias beside them follows a habit that is already there. It is resolved at compile time, so it adds no object, no indirection and nothing to construct.

A static import of the API type looks even shorter but does not work here. The class has its own methods with the same names as the operations, and an unqualified CountGraphs with criteria and dcc would find the instance method CountGraphs first, which takes only the criteria. The compiler would reject the call for having too many arguments. A qualifier is needed, and the alias is the smallest one that stays clear.

Importing the TorroVan.Services.API namespace and writing Workflow as the qualifier is the other obvious route. I prefer not to, because it brings every type of that namespace into scope for the sake of one, and Workflow is a very general word in a code base about workflows. WorkflowApi says which side of the adapter the call goes to, and it cannot be read as a model object.

I also considered a private helper that takes a delegate and supplies the connection. It would remove the repeated dcc, but each method would then need a lambda or a generic argument, and the call would be harder to follow than the one it replaces. Passing dcc explicitly is short, and it keeps the connection visible at the point where it is used. The duplication worth removing is the long name and the vertical layout, not that argument.

Nothing changes for a caller. Take CountGraphs called with some criteria object c: the present lines evaluate TorroVan.Services.API.Workflow.CountGraphs(c, dcc) and return its MInteger, and the new line evaluates the same method with the same two arguments and returns the same value. If c is null, null is passed along in both versions, and whatever the API does with it still reaches the caller untouched.

For two arguments, take SearchNodesToSuperviseForCurrentUser called with paging p and workflow w. Today the API receives p, w and dcc in that order, and it receives p, w and dcc in that order afterwards. The list it returns is given back as it is, without copying or wrapping. The only real way to break something here is to transpose arguments or pick the wrong operation while shortening, so I check each method's name against its call one by one.

The parameter names stay as they are: criteria, paging, workflow and code. A caller may use named arguments, and the documentation above each method refers to the parameters by these names, so renaming would be a needless break. The methods also probably satisfy IWorkflowService, and since only whitespace changes in their signatures, that match cannot be affected.

The existing comments inside the bodies remain correct and I keep them. The note that paging is passed through as given still describes the supervision search, and the two warnings about MCode arguments are as relevant as before. They now sit directly above the single line they talk about, which makes them more useful without any rewording.

I limit this to the methods that return a result, because they carry the extra nesting under a lone return and include the pair that is easiest to confuse. Any method that only issues a command can keep the full name: the alias adds a second way to refer to the same type and does not disable the first. One thing still has to be checked when building: that no type called WorkflowApi already exists in the enclosing namespaces, since such a type would win over the alias. It probably does not.

There is no new behaviour to test, and a successful build already proves that every operation exists with a fitting argument list. What the build cannot prove is the pairing, so if a test against a known database is practical, it should pin that down: LoadGraph given a graph's code and LoadGraphFromId given a workflow's id each return the expected graph, and the node search respects the workflow it is given. Those checks should give the same answers before and after.

@@ -4,6 +4,7 @@
 
 using IService = TorroVan.Services.IService;
 using IWorkflowService = TorroVan.Services.IWorkflowService;
+using WorkflowApi = TorroVan.Services.API.Workflow;
 
 namespace TorroVan.Services.Proprietary
 {
@@ -61,17 +62,9 @@
 	/// <param name="criteria">
 	/// EN - Search criteria.
 	/// </param>
-	public MInteger CountGraphs
-	(
-		MWFGraphSearchCriteria criteria
-	)
-	{
-		return
-			TorroVan.Services.API.Workflow.CountGraphs
-			(
-				 criteria
-				,dcc
-			);
+	public MInteger CountGraphs(MWFGraphSearchCriteria criteria)
+	{
+		return WorkflowApi.CountGraphs(criteria, dcc);
 	}
 
 
@@ -81,17 +74,9 @@
 	/// <param name="criteria">
 	/// EN - Search criteria.
 	/// </param>
-	public IList<MWFGraphInfo> SearchGraph
-	(
-		MWFGraphSearchCriteria criteria
-	)
-	{
-		return
-			TorroVan.Services.API.Workflow.SearchGraph
-			(
-				 criteria
-				,dcc
-			);
+	public IList<MWFGraphInfo> SearchGraph(MWFGraphSearchCriteria criteria)
+	{
+		return WorkflowApi.SearchGraph(criteria, dcc);
 	}
 
 
@@ -101,18 +86,10 @@
 	/// <param name="paging">
 	/// EN - Search paging.
 	/// </param>
-	public IList<MCode> SearchWorkflowsToSuperviseForCurrentUser
-	(
-		MSearchPaging paging
-	)
+	public IList<MCode> SearchWorkflowsToSuperviseForCurrentUser(MSearchPaging paging)
 	{
 		// The current user comes from the connection. Paging is passed through as given.
-		return
-			TorroVan.Services.API.Workflow.SearchWorkflowsToSuperviseForCurrentUser
-			(
-				 paging
-				,dcc
-			);
+		return WorkflowApi.SearchWorkflowsToSuperviseForCurrentUser(paging, dcc);
 	}
 
 
@@ -125,21 +102,11 @@
 	/// <param name="workflow">
 	/// EN - The workflow.
 	/// </param>
-	public IList<MCode> SearchNodesToSuperviseForCurrentUser
-	(
-		MSearchPaging paging
-		, MCode workflow
-	)
+	public IList<MCode> SearchNodesToSuperviseForCurrentUser(MSearchPaging paging, MCode workflow)
 	{
 		// Paging comes first and the workflow second. Swapping two MCode-typed arguments would
 		// still compile at call sites with a similar shape.
-		return
-			TorroVan.Services.API.Workflow.SearchNodesToSuperviseForCurrentUser
-			(
-				 paging
-				, workflow
-				,dcc
-			);
+		return WorkflowApi.SearchNodesToSuperviseForCurrentUser(paging, workflow, dcc);
 	}
 
 
@@ -149,19 +116,11 @@
 	/// <param name="code">
 	/// EN - The identifier of the graph.
 	/// </param>
-	public MWFGraphInfo LoadGraph
-	(
-		MCode code
-	)
+	public MWFGraphInfo LoadGraph(MCode code)
 	{
 		// LoadGraph takes the graph's code. LoadGraphFromId takes the workflow's id. Both are
 		// MCode, so mixing them up compiles but loads the wrong thing.
-		return
-			TorroVan.Services.API.Workflow.LoadGraph
-			(
-				 code
-				,dcc
-			);
+		return WorkflowApi.LoadGraph(code, dcc);
 	}
 
 
@@ -171,17 +130,9 @@
 	/// <param name="code">
 	/// EN - The workflow's id.
 	/// </param>
-	public MWFGraphInfo LoadGraphFromId
-	(
-		MCode code
-	)
-	{
-		return
-			TorroVan.Services.API.Workflow.LoadGraphFromId
-			(
-				 code
-				,dcc
-			);
+	public MWFGraphInfo LoadGraphFromId(MCode code)
+	{
+		return WorkflowApi.LoadGraphFromId(code, dcc);
 	}
 
 
